Most GPIO check tests probe their rule at a single point. The loop-back test breaks only bit 3. The analog test pushes input 1 only below the window and input 3 only above it, and never shows that the edge values 1900 and 2100 pass. The mirror relation between PWM channels is checked at whatever position the form test happens to stop on. An off-by-one in the window comparison, a bit loop that skips its first or last bit, or a mirror that breaks at the turning points would all pass. Cover these edges so such faults fail.

The GPIO check has three rules that these tests guard: each loop-back bit reads back as the complement of what is written, each analog input must lie in the window 1900..2100, and after Success the PWM channels sweep, with channels 1 and 4 mirroring channel 0 on a 0..9 scale and channel 5 matching it. Every one of those rules is a range or a loop, and the tests today sample each at one point.

For the loop-back rule, ABrokenLoopBackBitFailsAtThatBit sets JigOpenBits to 0x08 and expects "GPIO Bit-3 Test Error Write=8,Read=255". Bit 3 is in the middle of the port. If the check's loop started at bit 1 or stopped at bit 6, this test would still pass, because bit 3 is still visited. The test name also promises that the failure happens "at that bit", but with a single open bit there is no way to tell whether the check reports the first failure or some later one.

The comment in that test already gives the jig's rule: the read value is the complement of the write, ORed with the open bits and masked to 0xFF. That lets me work out the expected message for any bit. Opening bit 0 gives write 1 and read (~1 | 1) & 0xFF = 255. Opening bit 7 gives write 128 and read 255. For every bit below the open one, writing 1 << k returns the complement with the open bit already set, so those bits pass. The first failure is therefore at the open bit, and the read is always 255. With 0x0A, bits 1 and 3 are open. Writing 2 gives (~2 | 0x0A) & 0xFF = 0xFD | 0x0A = 255, so the check should stop at bit 1 with "Write=2,Read=255" and never reach bit 3. That case pins the "first broken bit" behaviour. The message format for bits 0 and 7 is probably the same as for bit 3, since the index and value in "Bit-3 ... Write=8" both follow from the bit number.

I don't know the declared type of JigOpenBits. It takes the constants 0x08 and 0x00, which would also work for a byte or a uint field. A Theory with an int parameter assigned to it might therefore not compile. So each test passes a lambda that assigns a constant, such as () => IOControl.JigOpenBits = 0x01, to a shared helper. The constant conversion stays where it is today, and the reset to 0x00 in finally sits in one place. The original Fact keeps its name and its exact expectation for bit 3. It now goes through the helper and adds no new condition of its own, so no check is loosened.

For the analog rule, the Theory covers input 1 at 1899 and input 3 at 2101. Each input is tested at one end only, so a check that compared input 1 only against the lower limit would slip through. Adding input 1 at 2101 and input 3 at 1899 tests each input at both ends. The expected message is already built by string.Format from input and value, so the new rows need no other change. Under the new rows, input 3 at 1899 should give "GPIO Analog-3 Error: val=1899 1900<=val<=2100".

The window's edges have no test at all, and the message "1900<=val<=2100" states inclusive bounds. If the check used a strict comparison, 1900 would fail, yet every current test would pass, because 1899 and 2101 fail either way. I'm adding a second Theory that sets input 1 and input 3 to exactly 1900 and exactly 2100 and expects Success with sMessage "Test O.K". That is the sMessage the sweep test already expects after a clean run. Together with the failing rows, the bounds are pinned from both sides: 1899 fails, 1900 passes, 2100 passes, 2101 fails. The new Theory restores JigAnalog[input] to 2000 in finally, the same as its sibling, because the jig fields are static and shared.

For the sweep, TheSweepTurnsAtNineAndAtZero asserts only "Test O.K" after RunCheck. RunCheck stops after twenty ticks even when neither Success nor Fail has been reached, so a message check alone is a weak guard that the sweep really starts from Success. I'm adding an assertion that eTestOrder equals EnumTestOrder.Success before the sweep begins. That makes a stalled check fail there with a clear enum mismatch, and not later as an odd sweep sequence.

The mirror relation is asserted only in the form test, after the timer has changed channel 0 once. That is a single arbitrary position, and it is never 0 or 9 in any controlled way. The turning points are exactly where a mirror computed by clamping or wrapping would go wrong. The sweep test already steps through 0..9..0..2 deterministically, so inside its loop I assert on every tick that channels 1 and 4 equal 9 minus channel 0 and that channel 5 equals channel 0. At the first tick, channel 0 is 0, so channels 1 and 4 must read 9 and channel 5 must read 0. At tick 9, channel 0 is 9, so channels 1 and 4 must read 0. The expression 9 - IOControl.PwmPosition[0] is the same one the form test uses. The constant 9 converts to uint, so the result is uint, and with channel 0 never above 9 it cannot wrap.

The sequence assertion after the loop stays exactly as it is. The comment above it describes only channel 0, so I extend it to say that the other channels are checked on each tick along the way. That keeps the comment true.

I'm leaving the form test alone. It exercises the button and timer path, and its single-point mirror check is still useful there as an end-to-end check. It is now backed by the full per-tick check in the direct test. WaitFor and RunCheck also stay unchanged. Their bounds are not part of the rules under test, and the new tests only use them the way the existing ones do.

Every new case that changes jig state restores it in finally, to 0x00 for the open bits and 2000 for the analog inputs, the same defaults the existing tests restore. This matters because the form test and the sweep test run a clean check against that same shared jig. Nothing outside this test class changes. No product code or jig behaviour changes, and no existing expectation is relaxed: the bit-3 message, the two original analog rows and the sweep sequence all stay exactly as asserted today.

@@ -63,17 +63,22 @@
             Assert.Equal(9 - IOControl.PwmPosition[0], IOControl.PwmPosition[4]);
         }
 
-        [Fact]
-        public void ABrokenLoopBackBitFailsAtThatBit()
+        /// <summary>
+        /// Breaks the jig with the given assignment to JigOpenBits, runs the check and expects it
+        /// to fail at the given bit; the jig is put back to 0x00 in finally.
+        /// </summary>
+        static void AssertLoopBackFailsAt(Action openBits, int bit)
         {
-            IOControl.JigOpenBits = 0x08;
+            openBits();
             try
             {
                 CheckItemGPIO check = RunCheck();
                 Assert.Equal(EnumTestOrder.Fail, check.eTestOrder);
-                // With bit 3 open, writing 8 to port 0 makes the jig return (~8 | 8) & 0xFF = 255,
-                // so bit 3 reads 1 where its complement should read 0.
-                Assert.Equal("GPIO Bit-3 Test Error Write=8,Read=255", check.sMessage);
+                // With bit n open, writing 1 << n to port 0 makes the jig return
+                // (~(1 << n) | open) & 0xFF = 255, so bit n reads 1 where its complement should
+                // read 0. Lower bits read their complement with the open bit already set, so
+                // they pass and the check stops at the lowest open bit.
+                Assert.Equal(string.Format("GPIO Bit-{0} Test Error Write={1},Read=255", bit, 1 << bit), check.sMessage);
             }
             finally
             {
@@ -81,12 +86,36 @@
             }
         }
 
+        [Fact]
+        public void ABrokenLoopBackBitFailsAtThatBit()
+        {
+            // With bit 3 open the message is "GPIO Bit-3 Test Error Write=8,Read=255".
+            AssertLoopBackFailsAt(() => IOControl.JigOpenBits = 0x08, 3);
+        }
+
+        [Fact]
+        public void TheFirstAndLastLoopBackBitsAreChecked()
+        {
+            AssertLoopBackFailsAt(() => IOControl.JigOpenBits = 0x01, 0);
+            AssertLoopBackFailsAt(() => IOControl.JigOpenBits = 0x80, 7);
+        }
+
+        [Fact]
+        public void TwoBrokenLoopBackBitsFailAtTheLowerOne()
+        {
+            // Bits 1 and 3 open: writing 2 returns (~2 | 0x0A) & 0xFF = 255, so the check stops
+            // at bit 1 and never reaches bit 3.
+            AssertLoopBackFailsAt(() => IOControl.JigOpenBits = 0x0A, 1);
+        }
+
         /// <summary>
         /// 1899 and 2101 are one step outside each end of the 1900..2100 window named in the
-        /// message.
+        /// message; each input is tried at both ends.
         /// </summary>
         [Theory]
         [InlineData(1, 1899u)]
+        [InlineData(1, 2101u)]
+        [InlineData(3, 1899u)]
         [InlineData(3, 2101u)]
         public void AnAnalogInputOutsideTheWindowFails(int input, uint value)
         {
@@ -103,19 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// The window in the message is inclusive, so 1900 and 2100 themselves must pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1900u)]
+        [InlineData(1, 2100u)]
+        [InlineData(3, 1900u)]
+        [InlineData(3, 2100u)]
+        public void AnAnalogInputOnTheWindowEdgePasses(int input, uint value)
+        {
+            IOControl.JigAnalog[input] = value;
+            try
+            {
+                CheckItemGPIO check = RunCheck();
+                Assert.Equal(EnumTestOrder.Success, check.eTestOrder);
+                Assert.Equal("Test O.K", check.sMessage);
+            }
+            finally
+            {
+                IOControl.JigAnalog[input] = 2000;
+            }
+        }
+
         [Fact]
         public void TheSweepTurnsAtNineAndAtZero()
         {
             CheckItemGPIO check = RunCheck();
+            Assert.Equal(EnumTestOrder.Success, check.eTestOrder);
             Assert.Equal("Test O.K", check.sMessage);
             var sweep = new uint[21];
             for (int tick = 0; tick < sweep.Length; tick++)
             {
                 check.OnTimer();
                 sweep[tick] = IOControl.PwmPosition[0];
+                // Channels 1 and 4 mirror channel 0 and channel 5 matches it at every position,
+                // the turning points 0 and 9 included.
+                Assert.Equal(9 - IOControl.PwmPosition[0], IOControl.PwmPosition[1]);
+                Assert.Equal(9 - IOControl.PwmPosition[0], IOControl.PwmPosition[4]);
+                Assert.Equal(IOControl.PwmPosition[0], IOControl.PwmPosition[5]);
             }
             // After Success each tick moves channel 0 by one, up to 9 and back to 0, so the
-            // pattern repeats every 18 ticks.
+            // pattern repeats every 18 ticks; the other channels were checked on each tick above.
             Assert.Equal(new uint[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 1, 2 }, sweep);
         }
 
